Setup mistakes on the civilian traffic container are hard to diagnose. Having no active markers, or only one, passes in silence, and a bad ship prefab gets one vague warning. Warn about too few stops, and say exactly which component is missing and at which marker.

Spawn collects the active markers into stops and goes straight on to the prefab check, without looking at how many it found. With none, the spawn loop has nothing to do and the container stays empty without a word. With exactly one, a ship spawns, but its target is picked with its own marker passed as the current stop, so it probably gets no target and just sits there. Both look like a flight bug when they are really a scene mistake. The other weak spot is the check after instantiation: it tests rb and thruster together and logs that the ship has "no body or thruster", which leaves the reader to find out which one, and on which marker's ship.

I want the stop count reported before the prefab check, because that check returns early. A container lacking both prefab and markers then reveals both problems in one run instead of two. These stay warnings and nothing returns early on them: a single stop still gets its ship as today, and a scene may be half built on purpose. For the components, I prefer one warning per missing part over a combined string, since the two lookups differ: the Rigidbody2D must be on the root, while the Thruster may be on the root or any child, inactive ones included. The message can say where to put each.

Take a container named Traffic with one active marker, StopA. Today the count draws no message; afterwards it logs that Traffic has only one active child marker (StopA), so a ship there has nowhere to fly. If the instantiated ship is called Civ(Clone) and lacks only its Rigidbody2D, today's text is "Traffic spawned a ship with no body or thruster." It becomes "Traffic spawned Civ(Clone) at StopA with no Rigidbody2D on its root, so it will not fly."

A ship missing both parts now logs two warnings per marker, which I accept because both need fixing. An incomplete ship is still skipped and left in the scene, so the warning's context object still leads to it. OrbitTests adds this component with a shipPrefab, and extra warnings should not disturb it, though any test that asserts on exact log output still has to be checked. Tests should pin the warnings for zero and one active marker, silence on the count for two, and the right component named when either one is absent.

@@ -77,6 +77,13 @@
                 stops.Add(marker);
         }
 
+        // Checked ahead of the prefab, so both setup mistakes show up in one run.
+        if (stops.Count == 0)
+            Debug.LogWarning(name + " has no active child markers, so no ships will spawn.", this);
+        else if (stops.Count == 1)
+            Debug.LogWarning(name + " has only one active child marker (" + stops[0].name
+                + "), so a ship there has nowhere to fly.", this);
+
         if (shipPrefab == null)
         {
             Debug.LogWarning(name + " needs the civilian ship prefab.", this);
@@ -91,11 +98,14 @@
             GameObject body = Instantiate(shipPrefab, at.position, at.rotation);
             Rigidbody2D rb = body.GetComponent<Rigidbody2D>();
             Thruster thruster = body.GetComponentInChildren<Thruster>(true);
+            // Each missing part gets its own warning, since they are looked up in different places.
+            string spawnedAt = name + " spawned " + body.name + " at " + at.name;
+            if (rb == null)
+                Debug.LogWarning(spawnedAt + " with no Rigidbody2D on its root, so it will not fly.", body);
+            if (thruster == null)
+                Debug.LogWarning(spawnedAt + " with no Thruster on it or its children, so it will not fly.", body);
             if (rb == null || thruster == null)
-            {
-                Debug.LogWarning(name + " spawned a ship with no body or thruster.", body);
-                continue;
-            }
+                continue;
             // The spawn stop is passed as current, so a ship never starts targeting the marker it
             // sits on.
             craft.Add(new Craft { Body = rb, Thruster = thruster, Target = Pick(at, at.position, arriveSqr) });
